The sorting decorator always writes "rosnąco" or "malejąco" into the analysis title, even when nothing gets sorted. That happens when the field name does not match any field in the chosen area, or when the area is not one the decorator handles. The user then sees a title that promises an ordering the grid does not have, and a misspelt field name goes unnoticed. The direction word should appear only when a field was actually given the sort, so the title stays truthful.

The constructor sets the title word first, unconditionally, from `rosnaco`. Only then does it switch on `rodzajPola` and look for the first field whose `FieldName` equals `nazwaPola`. When a field is found, it gets `Sortowanie` and `NazwaPodsumowaniaDoPosortowania`. When none is found, or the area value is not one of the four cases, nothing happens except that the title already says a sort was applied. The comment above the switch admits this: a missing field "changes nothing except the title". That one leftover effect is the misleading part.

I want the title word to depend on whether any branch reached a field. So each branch records that it found and configured the field, and the title is set after the switch only when that is true. Each branch also repeats the same `rosnaco ? DXPivotSortOrder.Ascending : DXPivotSortOrder.Descending` expression. I compute the direction once before the switch and let all four branches use that value. The sort order a found field receives stays exactly the same.

One alternative is to throw when the field is missing. Most analyses are built from short factory methods in the analyser, all passing `RodzajPolaPivotGrida.Wiersze` and `nameof(...)` field names, so a mismatch there would most likely come from a renamed view column. I would rather not have a display-level analysis fail to open because of that. An untitled but otherwise intact analysis is the gentler result. Another option is to fold the four branches into one helper. That needs the element type of `Wiersze`, `Kolumny`, `Filtry` and `Wartosci` to be named here, and I prefer not to depend on it. The branches keep their shape, and each one only gains the flag.

When no field is found, `d_tytulAnalizy` is simply not assigned, so it keeps whatever the base `Dekorator` leaves there. That is probably null or the base default, and the base title composition presumably already copes with it for decorators that add no title. This should still be checked. I do not assign an empty string, because I do not want the result to hinge on how an empty string is joined. For found fields the word and its exact spelling are unchanged.

Two comments become false and need mending. The header says a direction word is always added, and the comment above the switch says a missing field still changes the title. Both are rewritten to say the word appears only when the field was found. The comment about setting the summary name together with the direction still holds.

Take `nazwaPola` = "NazwaKategorii" in `Wiersze` with `rosnaco` false. Today the row field gets `Descending`, the summary name "Kwota", and the title word "malejąco". After the change the result is identical, because the field is found. Now take a misspelt "NazwaKategori" in the same call. Today no field changes, yet the title says "malejąco". After the change no field changes and the title word is not set, so the grid no longer claims an order it does not show. The same holds for an area value outside the four cases.

A test should build parameters with a row field named as in one caller and check three things after construction: the field's `Sortowanie`, its `NazwaPodsumowaniaDoPosortowania`, and the title word, for both directions. It should also cover a name that is absent from the area, checking that no field in any area gains a sort and that the title is not touched. A third case should check that a field with the same name in a different area from the requested one is left alone.

@@ -2,8 +2,8 @@
  * Orders one existing pivot field by a named summary. It finds the first field named nazwaPola in
  * the chosen area of the wrapped object and sets both Sortowanie and
  * NazwaPodsumowaniaDoPosortowania on that object. The field is shared with the level that defines
- * it, so the setting lives there rather than in this decorator. Only a direction word is added to
- * the title; no filter and no field are added.
+ * it, so the setting lives there rather than in this decorator. A direction word is added to the
+ * title only when such a field was found and sorted; no filter and no field are added.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
 using System.Linq;
@@ -14,45 +14,57 @@
     {
         public SortowaniePoPodsumowaniachDekorator(ParametryDoAnalizy parametry, RodzajPolaPivotGrida rodzajPola, string nazwaPola, string nazwaPolaPodsumowania, bool rosnaco) : base(parametry)
         {
-            d_tytulAnalizy = rosnaco ? "rosnąco" : "malejąco";
-            // Each area branch does the same two assignments; an area value not listed here, or a
-            // field name not found, changes nothing except the title.
+            var kierunek = rosnaco ? DXPivotSortOrder.Ascending : DXPivotSortOrder.Descending;
+            var znalezionoPole = false;
+            // Each area branch does the same two assignments and records that the field was found;
+            // an area value not listed here, or a field name not found, changes nothing at all,
+            // not even the title.
             switch (rodzajPola)
             {
                 case RodzajPolaPivotGrida.Wiersze:
                     var pwiersz = bazoweParametry.Wiersze.FirstOrDefault(p => p.FieldName == nazwaPola);
                     if (pwiersz != null)
                     {
-                        pwiersz.Sortowanie = rosnaco ? DXPivotSortOrder.Ascending : DXPivotSortOrder.Descending;
+                        pwiersz.Sortowanie = kierunek;
                         // Set together with the direction, so the field always carries a matching
                         // pair of sort order and summary name.
                         pwiersz.NazwaPodsumowaniaDoPosortowania = nazwaPolaPodsumowania;
+                        znalezionoPole = true;
                     }
                     break;
                 case RodzajPolaPivotGrida.Kolumny:
                     var pkolumna = bazoweParametry.Kolumny.FirstOrDefault(p => p.FieldName == nazwaPola);
                     if (pkolumna != null)
                     {
-                        pkolumna.Sortowanie = rosnaco ? DXPivotSortOrder.Ascending : DXPivotSortOrder.Descending;
+                        pkolumna.Sortowanie = kierunek;
                         pkolumna.NazwaPodsumowaniaDoPosortowania = nazwaPolaPodsumowania;
+                        znalezionoPole = true;
                     }
                     break;
                 case RodzajPolaPivotGrida.Filtry:
                     var pfiltr = bazoweParametry.Filtry.FirstOrDefault(p => p.FieldName == nazwaPola);
                     if (pfiltr != null)
                     {
-                        pfiltr.Sortowanie = rosnaco ? DXPivotSortOrder.Ascending : DXPivotSortOrder.Descending;
+                        pfiltr.Sortowanie = kierunek;
                         pfiltr.NazwaPodsumowaniaDoPosortowania = nazwaPolaPodsumowania;
+                        znalezionoPole = true;
                     }
                     break;
                 case RodzajPolaPivotGrida.Wartosci:
                     var pwartosc = bazoweParametry.Wartosci.FirstOrDefault(p => p.FieldName == nazwaPola);
                     if (pwartosc != null)
                     {
-                        pwartosc.Sortowanie = rosnaco ? DXPivotSortOrder.Ascending : DXPivotSortOrder.Descending;
+                        pwartosc.Sortowanie = kierunek;
                         pwartosc.NazwaPodsumowaniaDoPosortowania = nazwaPolaPodsumowania;
+                        znalezionoPole = true;
                     }
                     break;
+            }
+
+            // Only a sort that actually reached a field is announced in the title.
+            if (znalezionoPole)
+            {
+                d_tytulAnalizy = rosnaco ? "rosnąco" : "malejąco";
             }
         }
     }
